On a tablet, or a phone turned sideways, the settings list stretches across the full width of the screen, so its rows become very long strips that are hard to scan. On wide screens, keep the list to a comfortable reading width and centre it, and have it adapt when the device rotates or the window is resized. Narrow screens and the space below the list should look as they do today.

The scroll view gets its padding once, while the page is being built: zero on the left, top and right, and 100 at the bottom. Nothing there depends on how wide the page turns out to be, so the list is offered the whole width of the scroll view. On a portrait phone that is right. On a screen 1024 units wide the list also gets 1024 units, and each entry becomes a strip far wider than its content probably needs.

I want a maximum width for the list, with the spare room split evenly between the two sides. Xamarin.Forms has no maximum width on its elements, and WidthRequest on mainLayout is a wish for an exact width, which would also need a centring option and would apply on narrow screens too. Checking the device idiom is no better: a tablet in split screen can be as narrow as a phone, and a phone in landscape can be wide. What matters is the width the scroll view actually receives, so I compute the side padding from that. The scroll view keeps its full size and its PrimaryWhite background, so the margins match the list and dragging in them should still scroll.

The width is unknown during construction, so I keep the starting padding and recompute it on the scroll view's SizeChanged event, which also covers rotation and window resizing. Setting the padding from that handler should not cause a loop: padding shrinks the room for the content, not the scroll view itself, provided the parent stretches it to fill, which is probably the case here with default layout options. If the event fires again with the same width, the computed Thickness is equal and the bindable property does not change.

With a limit of 600, a scroll view 1024 wide has padding 0, 0, 0, 100 today; it will have 212, 0, 212, 100, which leaves 600 for the list. At 390 wide the spare width is negative, so the sides stay at 0 and the result is the same 0, 0, 0, 100 as now. Exactly 600 also gives 0, and the inset grows continuously from there, so there is no jump while a window is dragged wider. An element not yet laid out reports a width of -1, which also falls to 0 rather than producing a negative padding. A landscape phone wider than 600 will get margins too, and that is intended.

I put the arithmetic in a small static method that takes a width and returns the Thickness, so a test can pin it without laying out a page: 390, 600 and 1024 as above, -1 for the unmeasured case, and a bottom value of 100 every time. The page is registered with its view model by type and a session test waits for it by type; neither depends on padding, and the constructor keeps its signature. How the list looks after a real rotation still has to be checked on a device.

@@ -35,6 +35,28 @@
 
 		#endregion
 
+		#region List width
+
+		// The widest the list gets; any width beyond this is split between both sides.
+		private const double MaxListWidth = 600;
+
+		// The free space below the last element of the list.
+		private const double ListBottomPadding = 100;
+
+		/// <summary>
+		/// Gets the padding that centres the list in a scroll view of the given width. The sides
+		/// stay at zero until the width exceeds <see cref="MaxListWidth"/>.
+		/// </summary>
+		internal static Thickness GetListPadding(double availableWidth)
+		{
+			var spareWidth = availableWidth - MaxListWidth;
+			var sidePadding = spareWidth > 0 ? spareWidth / 2 : 0;
+
+			return new Thickness(sidePadding, 0, sidePadding, ListBottomPadding);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Builds the settings list.
 		/// </summary>
@@ -70,7 +92,14 @@
 			templatedContentView.SetBinding(TemplatedContentView.RetryCommandProperty, new Binding("Load"));
 
 			scrollView.BackgroundColor = (Color)Resource("PrimaryWhite");
-			scrollView.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0, 0, 0, 100));
+			scrollView.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0, 0, 0, ListBottomPadding));
+
+			// The width is only known after layout, and changes on rotation and window resizing.
+			scrollView.SizeChanged += (sender, args) =>
+			{
+				scrollView.SetValue(Xamarin.Forms.Layout.PaddingProperty, GetListPadding(scrollView.Width));
+			};
+
 			mainLayout.VerticalOptions = LayoutOptions.StartAndExpand;
 
 			// Current workspace
